The two Guid lookups of an API key differ only in the response type their interfaces expect, yet they sit far apart in the class. The reason they are explicit is written beside only one of them, and the body of that one is longer than its work requires. They should read as one pair, explained once, with the same results for every caller.

There are two explicit implementations of ResolveApiKeyAsync taking a Guid and an optional timeout. The IMasterApiKeyClient one comes right after ResolveAsync and returns a ResolveApiKeyResponse. The IApiKeyClient one comes after ResolveClientAsync and returns an ApiKeyInfo. The first carries the comment on why C# forces explicit implementation. The second only calls itself "the IApiKeyClient version of the Guid overload", which means little until the reader has found the other. The rule applies equally to both, so anyone changing one has to go looking for its twin to understand it.

The first method is also wordier than it needs to be. It awaits the cached client into resolveResult, then returns resolveResult.AsResult with a mapping lambda. The local is used exactly once and its name adds nothing. Its neighbours are expression-bodied forwards to cachedApiKeyClient or masterApiKeyClient, and this one can take that form too: await the call, then apply AsResult to what comes back. I put it directly above its twin, let its comment state the language rule for both, and shorten the twin's comment to what is particular to it, namely that ApiKeyInfo passes through unchanged.

I considered pulling the mapping into a private helper, but it has a single use and two assignments, so a helper would add a name without removing any repetition. I also considered having both overloads share one lookup. They call different overloads on the cached client, one with a ResolveKeyRequest and one with the bare Guid, and merging them would mean deriving one response shape from the other. That risks changing results, so each keeps the call it makes today.

Take a key that resolves to a dto with ClientName "reports" and two claims. At present the master overload produces a ResolveApiKeyResponse whose ServiceName is "reports" and whose Claims is an array of those two entries. The new expression runs the same lambda on the same awaited value, so it gives the same response. If the lookup comes back unsuccessful, AsResult receives that same result in both forms, so whatever it does with a failure now it still does. The method stays async and keeps ConfigureAwait(false), so an exception thrown by the cached client still surfaces through the returned task rather than at the call itself.

Nothing else has to follow. WithApiKeyClientCaching builds this class through its constructor, which I leave alone, and both signatures remain explicit, so the Guid overloads are still reached through the interfaces only. A test worth having would call each overload through its own interface with the same Guid. It would pin ServiceName and the claims on the master side, and check that the ApiKeyInfo result on the other side is the very one the cached client returned. It should also pass a specific timeout and confirm that it arrives in both calls.

@@ -29,24 +29,6 @@
             => cachedApiKeyClient.ResolveAsync(apiKey, timeout);
 
         /// <summary>
-        /// Implemented explicitly because IApiKeyClient declares a ResolveApiKeyAsync(Guid) with a
-        /// different return type, and C# cannot overload on return type alone. It resolves through
-        /// the cached client and copies the client name and claims into a ResolveApiKeyResponse,
-        /// with the claims materialized into an array.
-        /// </summary>
-        async Task<Common.OperationResult<ResolveApiKeyResponse>> IMasterApiKeyClient.ResolveApiKeyAsync(Guid apiKey, TimeSpan? timeout)
-        {
-            var resolveResult = await cachedApiKeyClient
-                .ResolveApiKeyAsync(new ResolveKeyRequest(apiKey), timeout)
-                .ConfigureAwait(false);
-            return resolveResult.AsResult(dto => new ResolveApiKeyResponse
-            {
-                ServiceName = dto.ClientName,
-                Claims = dto.Claims.ToArray()
-            });
-        }
-
-        /// <summary>
         /// Writes and searches bypass the cache.
         /// </summary>
         public Task<Common.OperationResult> CreateAsync(CreateApiKeyRequest request, TimeSpan? timeout = null)
@@ -65,8 +47,21 @@
             => cachedApiKeyClient.ResolveClientAsync(request, timeout);
 
         /// <summary>
-        /// The IApiKeyClient version of the Guid overload, returning the ApiKeyInfo shape from the
-        /// cached client unchanged.
+        /// Both Guid overloads are explicit because IMasterApiKeyClient and IApiKeyClient declare them
+        /// with different return types, and C# cannot overload on return type alone. This one copies
+        /// the client name and claims from the cached client's result into a ResolveApiKeyResponse,
+        /// with the claims materialized into an array.
+        /// </summary>
+        async Task<Common.OperationResult<ResolveApiKeyResponse>> IMasterApiKeyClient.ResolveApiKeyAsync(Guid apiKey, TimeSpan? timeout)
+            => (await cachedApiKeyClient.ResolveApiKeyAsync(new ResolveKeyRequest(apiKey), timeout).ConfigureAwait(false))
+                .AsResult(dto => new ResolveApiKeyResponse
+                {
+                    ServiceName = dto.ClientName,
+                    Claims = dto.Claims.ToArray()
+                });
+
+        /// <summary>
+        /// The IApiKeyClient counterpart, returning the cached client's ApiKeyInfo unchanged.
         /// </summary>
         Task<Common.OperationResult<ApiKeyInfo>> IApiKeyClient.ResolveApiKeyAsync(Guid apiKey, TimeSpan? timeout)
             => cachedApiKeyClient.ResolveApiKeyAsync(apiKey, timeout);
